Detached fields on an event occurrence need to be reliable and reversible. Today, setting a Velririx-prefixed field while dependency tracking is on copies the value to a wrongly named key, so the plain field never follows it and its detached state is ignored. The detached list can also collect the same key twice, and emptying the value then leaves one behind. The only way out of detachment is to pass an empty value. Callers should be able to ask whether a field is detached, and to return one field or all of them to their counterparts' current values.

The occurrence keeps a list of detached field keys, and SetFieldValue is meant to maintain it. A plain field whose new value differs from its Velririx counterpart is detached, an empty value attaches it again, and a change on the prefixed side flows to the plain key unless that key is detached. I want the way back to be as dependable as the way out, and the present code falls short in three separate spots.

The most serious is the key mapping. Its guard accepts a key only if it is in the dependency map and starts with "Velririx", which is eight characters long, yet the next line returns Substring(4). Half of the prefix survives in the result. Everything that relies on that mapped key, both the detached check and the copy, therefore works on a name nobody means.

Take a map key spelled VelririxSubject and the value "Weekly sync", with nothing detached. Today sfKey comes out as "irixSubject" and the base setter receives "Weekly sync" under that name, while Subject keeps whatever it had. Cutting the full prefix gives "Subject", and the base setter receives the value there, which is what the surrounding comment describes.

Now suppose the detached list already holds Subject. The check asks whether the list contains "irixSubject", gets no for an answer, and the write goes ahead to the wrong key. So detachment is never honoured in this direction; the plain field is only protected by accident. With the right key the check finds Subject and the copy is skipped. The two faults hide each other, and the single corrected cut settles both.

I take the length from the prefix literal instead of changing 4 to 8. The number went wrong because nothing tied it to the string tested just above it. A shared constant would also work, but the literal sits one condition away from the cut, and touching more of the mapping code for the sake of a name does not earn its place here.

The second weakness is how the list grows. The add branch tests only whether the key being set is present, then calls AddRange with the whole dependent group. If the list arrives holding just the end key, and the start changes, the end key goes in a second time. A list of that shape probably comes from saved data, since this branch itself always adds a whole group.

The removal side makes that worse, because ArrayList.Remove drops only the first match. With start, end and all-day as the group, a list of end alone becomes end, start, end, all-day after a changed start. Emptying the start then takes out one of each and leaves a single end key, so the end stays detached while its siblings follow again. Under the new code the first step gives end, start, all-day, and the second gives an empty list.

I put both operations into two small helpers, one that adds only keys not yet listed and one that removes every occurrence. Removal needs the loop even though adding no longer produces repeats, because a list saved earlier may already contain them. The setter and the new reattach operation then share the same removal rule, and neither can drift from the other.

The third gap is the missing operation. The branch that takes keys off the list runs only for a null or empty value, so a caller who wants the counterpart's value back has to pass nothing first and then hope the prefixed field is set again. I considered making the empty value pull in the counterpart, but clearing a description is a legitimate thing to ask for, and code relying on it today would suddenly get text back. A separate, explicit call leaves that meaning alone.

Reattaching works on the group, not the single key. Start, end and all-day are detached together, and bringing back only the start could leave an occurrence that begins at the counterpart's time and ends at a locally chosen one, possibly earlier. So the call removes the whole group from the list and copies each member's counterpart value. The copies go through the base setter, since the overriding setter would run its detaching logic on each of them.

A counterpart may hold null. I copy it as it stands, because the existing copy in the setter also passes on whatever value it is given, and following a counterpart with no location means having no location. The cost is that a counterpart that was never filled in blanks the field. That is probably acceptable for an explicit request, and I state it in the method's summary so that a caller can decide first.

The call does not depend on the tracking switch, since it is a direct request and not a side effect of setting a value. It reports false and touches nothing when the key is not detached or has no counterpart in the map. The variant for all fields walks a snapshot of the list, because each step shrinks the real one; a key outside the map simply stays where it is. EventDetailVm already obtains a VelririxOriginalEvent from its activity item, so it can reach these calls without further plumbing.

The visible effects are worth spelling out. With tracking on, writing a prefixed field now really changes the plain one, and code that has grown used to it standing still will notice. Values that earlier runs stored under a half-stripped name are not cleaned up, and whether the base class keeps such names at all still has to be checked. The list is still altered in place, so a caller holding the result of GetDetachedFieldKeys goes on seeing changes as before. The format of the saved list stays the same as well.

Tests should pin the mapped copy first: set a prefixed subject with nothing detached and expect the plain subject to match, then repeat it with the subject detached and expect no change. A list preloaded with only the end key should gain no repeat when the start changes, and should be empty once the start is cleared. For reattaching, detach through a changed start, reattach by the end key, and expect all three values to equal their counterparts. Finally, a second call on the same key should return false, and a list holding an unknown key should keep it after everything else is reattached.

@@ -4,8 +4,10 @@
  * While dependency tracking is switched on through SetDependencyTrackingEnabled, SetFieldValue
  * uses that map in three ways: it adds dependents to the detached list when a watched value
  * changes, removes them when the value is emptied, and copies a value to its counterpart key while
- * that counterpart is not detached. The detached list and an ignore flag round-trip through
- * DataJson and UpdateFromDataJson, and MetadataJson adds the master id.
+ * that counterpart is not detached. IsFieldDetached tells whether a key is detached, and
+ * ReattachField and ReattachAllFields undo a detachment by copying the counterpart values back.
+ * The detached list and an ignore flag round-trip through DataJson and UpdateFromDataJson, and
+ * MetadataJson adds the master id.
  */
 using Shared.Utils;
 using System.Collections;
@@ -145,7 +147,7 @@
         {
             if (GetEventFieldKeyDependencyDict().ContainsKey(velririxFieldKey) && velririxFieldKey.StartsWith("Velririx"))
             {
-                return velririxFieldKey.Substring(4);
+                return velririxFieldKey.Substring("Velririx".Length);
             }
             return null;
         }
@@ -177,9 +179,8 @@
                 //If Velririx field value is empty, remove all dependent salesforce field names from detachedFields
                 if ((value is string && string.IsNullOrEmpty((string)value)) || value == null) {
                     if (detachedFields != null)
-                    foreach (var fieldKey in GetEventFieldKeyDependencyDict()[velririxKey])
-                    { 
-                        detachedFields.Remove(fieldKey);
+                    {
+                        RemoveDependentsFromDetachedFields(detachedFields, velririxKey);
                     }
                 }
                 //Else if Velririx field value has changed, add all dependent salesforce field names to detachedFields
@@ -188,13 +189,13 @@
                     object oldVelririxValue = GetFieldValue(velririxKey);
                     // IsVelririxEqual treats a null old value as different, so a first assignment
                     // also detaches; the list is created on demand when missing.
-                    if (!IsVelririxEqual(oldVelririxValue, value) && (detachedFields == null || !detachedFields.Contains(key)))
+                    if (!IsVelririxEqual(oldVelririxValue, value) && !IsFieldDetached(key))
                     {
                         if (detachedFields == null)
                         {
                             detachedFields = new ArrayList();
                         }
-                        detachedFields.AddRange(GetEventFieldKeyDependencyDict()[velririxKey]);
+                        AddDependentsToDetachedFields(detachedFields, velririxKey);
                     }
                 }
             }
@@ -205,8 +206,8 @@
                 var sfKey = SalesforceFieldKeyForVelririxFieldKey(key);
                 if (!string.IsNullOrEmpty(sfKey))
                 {
-                    //If Velririx field value is not in detachedFields, set Salesforce counterpart value.
-                    if (detachedFields == null || !detachedFields.Contains(sfKey))
+                    //If the counterpart key is not in detachedFields, set the counterpart value.
+                    if (!IsFieldDetached(sfKey))
                     { 
                         if (IsSalesforceFieldDependentOnVelririxFieldKey(key)) {
                             base.SetFieldValue(sfKey, value);
@@ -294,9 +295,93 @@
 
         public ArrayList GetDetachedFieldKeys()
         {
-            // Direct cast of the stored property; the caller receives whatever list SetFieldValue
-            // or UpdateFromDataJson last stored.
+            // Direct cast of the stored property; the caller receives whatever list SetFieldValue,
+            // ReattachField or UpdateFromDataJson last stored.
             return (ArrayList)this.GetProperty("detached_fields");
+        }
+
+        public bool IsFieldDetached(string key)
+        {
+            var detachedFields = GetDetachedFieldKeys();
+            return detachedFields != null && detachedFields.Contains(key);
+        }
+
+        /// <summary>
+        /// Makes a detached field follow its Velririx counterpart again. Fields that are detached
+        /// together come back together, so reattaching the start also reattaches end and all-day.
+        /// Each of them takes the value its counterpart holds now, even when that value is null.
+        /// Works whether or not dependency tracking is switched on. Returns false, and changes
+        /// nothing, when the key is not detached or has no counterpart in the dependency map.
+        /// </summary>
+        public bool ReattachField(string key)
+        {
+            var velririxKey = VelririxFieldKeyForSalesforceFieldKey(key);
+            if (string.IsNullOrEmpty(velririxKey) || !IsFieldDetached(key))
+            {
+                return false;
+            }
+
+            var detachedFields = GetDetachedFieldKeys();
+            RemoveDependentsFromDetachedFields(detachedFields, velririxKey);
+            SetProperty("detached_fields", detachedFields);
+
+            foreach (string fieldKey in GetEventFieldKeyDependencyDict()[velririxKey])
+            {
+                var counterpartKey = VelririxFieldKeyForSalesforceFieldKey(fieldKey);
+                if (!string.IsNullOrEmpty(counterpartKey))
+                {
+                    // The base setter is used so that the copy cannot detach the field again.
+                    base.SetFieldValue(fieldKey, GetFieldValue(counterpartKey));
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reattaches every detached field that has a counterpart; other keys stay in the list.
+        /// Returns true when at least one field was reattached.
+        /// </summary>
+        public bool ReattachAllFields()
+        {
+            var detachedFields = GetDetachedFieldKeys();
+            if (detachedFields == null)
+            {
+                return false;
+            }
+
+            var anyReattached = false;
+            // ReattachField shrinks the list, so the loop runs over a snapshot of it.
+            foreach (var fieldKey in detachedFields.ToArray())
+            {
+                if (ReattachField(fieldKey as string))
+                {
+                    anyReattached = true;
+                }
+            }
+            return anyReattached;
+        }
+
+        protected void AddDependentsToDetachedFields(ArrayList detachedFields, string velririxKey)
+        {
+            foreach (var fieldKey in GetEventFieldKeyDependencyDict()[velririxKey])
+            {
+                if (!detachedFields.Contains(fieldKey))
+                {
+                    detachedFields.Add(fieldKey);
+                }
+            }
+        }
+
+        protected void RemoveDependentsFromDetachedFields(ArrayList detachedFields, string velririxKey)
+        {
+            foreach (var fieldKey in GetEventFieldKeyDependencyDict()[velririxKey])
+            {
+                // A stored list may hold a key more than once, and Remove drops only the first.
+                while (detachedFields.Contains(fieldKey))
+                {
+                    detachedFields.Remove(fieldKey);
+                }
+            }
         }
 
         public override bool IsMaster()
